Sending source to the editor when several objects are selected only shows the first object's source, and the rest are silently dropped. The sources of all selected objects should open together in one new editor, in selection order, so that multi-object scripts can be reviewed or run in one place.

SendSourceToEditor gets the data TRLs from the invocation point and takes only vTrls[0]. If that one is an ITrlSource, its Source goes to SendScriptToNewEditor; if not, nothing happens. A comment says outright that the other TRLs are ignored. So with three tables selected, the user gets an editor holding only the first table's script. If the first selected item is not an ITrlSource, the user gets nothing, even when later items have source.

I want to walk the whole array, keep the Source of every entry that is an ITrlSource, and send the combined text to a single editor. Opening one editor per TRL would also match the existing SendScriptToNewEditor helper. But a large selection would then open many editor tabs, and the rest of this class treats one click as one new document. Joining keeps that. As the separator I use a blank line, two Environment.NewLine, so each object's DDL stays readable without assuming what terminator the sources already end with. I collect into a List<string> and join with string.Join over ToArray(). That needs using System and using System.Collections.Generic.

Behaviour for a single source must stay exactly as it is, including a null Source being passed straight through. So when exactly one source is collected, I send sources[0] as is, and I only join when there are two or more. Null entries in the array fail the as-cast and are skipped, as before. If no entry is an ITrlSource, no editor opens, which matches today's result for an empty or non-source selection. The summary comment and the inline comment both have to change to describe the new rule. A test should pin down that one source still arrives unchanged, and that two sources arrive in array order with a blank line between them.

Example: TRLs with sources "A;" and "B;". Today the editor receives "A;". Afterwards it receives "A;" followed by two newlines and then "B;". For an array whose first element is not an ITrlSource and whose second has source "B;", today nothing opens; afterwards an editor opens with "B;".

@@ -6,6 +6,8 @@
 using Quest.Toad.Processing;
 using Quest.Toad.Teradata.Trl.Utils;
 using ActiproSoftware.SyntaxEditor;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -14,8 +16,9 @@
     public class Actions
     {
         /// <summary>
-        /// Opens a new SQL editor holding the source of the first data TRL. It does nothing when
-        /// there is no action entry, no TRLs, or the first TRL is not an ITrlSource.
+        /// Opens one new SQL editor holding the source of every data TRL that is an ITrlSource,
+        /// in array order and separated by a blank line. It does nothing when there is no action
+        /// entry, no TRLs, or none of the TRLs is an ITrlSource.
         /// </summary>
         public static void SendSourceToEditor(object sender, ItemClickEventArgs e)
         {
@@ -28,13 +31,25 @@
                 {
                     return; // nothing to do
                 }
-                // Only the first TRL is used; any others in the array are ignored.
-                ITrlSource vTrlSource = vTrls[0] as ITrlSource;
-
-                if (vTrlSource != null)
-                {
-                    string source = vTrlSource.Source;
-                    SendScriptToNewEditor(source);
+                // Every TRL that carries source contributes; the others are skipped.
+                List<string> sources = new List<string>();
+                foreach (ITrl vTrl in vTrls)
+                {
+                    ITrlSource vTrlSource = vTrl as ITrlSource;
+                    if (vTrlSource != null)
+                    {
+                        sources.Add(vTrlSource.Source);
+                    }
+                }
+
+                if (sources.Count == 1)
+                {
+                    SendScriptToNewEditor(sources[0]);
+                }
+                else if (sources.Count > 1)
+                {
+                    string separator = Environment.NewLine + Environment.NewLine;
+                    SendScriptToNewEditor(string.Join(separator, sources.ToArray()));
                 }
             }
         }
